Receipts printed with line merging on can carry a wrong discount. A line with no quantity should not count at all, yet its discount ends up on another line of the same name, VAT letter and price. And when quantities of such lines cancel out, they all vanish, even if a discount remains between them. Empty lines should play no part, whether in discount or in a merged line's place. Lines that cancel out should disappear only if their discounts cancel too; otherwise they should print separately, next to each other. The receipt must match the sale. Printing without merging should stay as it is.

Build turns the lines of a sale into what is printed, and it promises two things: lines with no quantity are left out, and with merge on, lines of the same name, VAT letter and unit price become one. Each promise holds alone. The trouble is the order in which they are carried out. The loop merges first, and the removal of lines whose Qty is 0 only runs on the finished result, so the check sees sums and never the lines that went into them.

The first consequence concerns a line that sells nothing but still has a discount on it. Merge adds both Qty and DiscountCents of the other line, so the zero quantity is harmless while the discount sticks. Take two lines that agree in name, VAT letter and price, one with quantity 2 and no discount, the other with quantity 0 and a discount of 100 cents. The present lines give a single line with quantity 2 and a discount of 100. With merge off, the same input gives quantity 2 and no discount, because the empty line is dropped whole. The setting is meant to change how many lines are printed, and here it changes the money.

The second consequence is the reverse: money disappears. Take quantity 1 with a discount of 50 cents, followed by quantity -1 with no discount, again alike in the other three values. The sums are quantity 0 and discount 50, and the final removal throws the line out because it looks only at Qty. The 50 cents go with it. With merge off both lines survive, discount included. So the test for an empty line is applied to something that is not an empty line but a sale and its reversal that do not quite balance.

For the first case the remedy is to drop lines with zero Qty before anything is merged. That makes the rule about empty lines mean the same in both modes. It also settles a small matter of order: today an empty line that comes first still reserves the place of the merged line. Afterwards the merged line stands where the first line that really has a quantity stands, which is the more sensible reading.

For the second case I need to know, for each set of alike lines, both sums and the lines behind them. A running total in the loop has already forgotten the parts by the time it reaches zero, so I group the lines by name, VAT letter and unit price and decide per group. If the quantity is not zero, the group becomes one line with the summed quantity and discount, as now. If the quantity and the discount are both zero, nothing is left to print. If the quantity is zero but a discount remains, the lines go out separately.

I consider two other answers to that last case. Keeping one line with quantity 0 and the leftover discount contradicts the rule that such lines are left out, and a device would probably refuse it. Moving the discount to some other line of the sale is worse, since that line may belong to another VAT letter and the group totals would be wrong. Printing the lines apart is exactly what happens to them with merge off, so it introduces no kind of line that the printing code does not already get. Whether every device takes a negative quantity still has to be checked, but that question exists today without merging.

GroupBy yields groups in the order in which their first member appears and keeps the order inside each group, so merged lines keep their places. The lines of a group that has to stay apart come out next to each other at the place of the first one, even if something else was entered between them. I find that easier to read on a receipt than a reversal further down. An anonymous type as the key compares the same three values as the present condition, and it copes with a missing name just as the == comparison does.

With the sums made per group, nothing needs to alter a Line after it is constructed. Merge and the private setters can go, and a small With method makes a line with the same name, VAT letter and price but another quantity and discount. Build goes on returning fresh lines and not the ones it was handed. The sale view model passes lines to Build together with its merge setting, and the constructor, the signature and the readable properties it relies on stay compatible.

One related point I leave alone. Merging fractional quantities means the amount is probably rounded once for the sum and not once per line, which might shift a cent. That depends on how the price is turned into cents elsewhere, so it does not belong here.

A test should pin both examples with merge on: quantity 2 keeps a discount of 0 beside an empty line carrying 100, and the pair of 1 with 50 and -1 with 0 comes back as two lines. It should also show that 1 with 50 and -1 with -50 leave nothing, that 2 and -1 still give one line of 1, that an empty line in front does not decide the order, and that with merge off the same inputs give each nonzero line unchanged.

@@ -117,6 +117,7 @@
     /// <summary>The print lines of a sale, as they go to the device.</summary>
     public static class FiscalPrintLines
     {
+        /// <summary>One print line. It stays as it was made; sums and copies are new lines.</summary>
         public sealed class Line
         {
             public Line(string name, string vatLetter, long unitPriceMicro, decimal qty, long discountCents)
@@ -131,27 +132,50 @@
             public string Name { get; }
             public char Vat { get; }
             public long UnitPriceMicro { get; }
-            public decimal Qty { get; private set; }
-            public long DiscountCents { get; private set; }
+            public decimal Qty { get; }
+            /// <summary>The discount on the whole line, so that merged lines add theirs up.</summary>
+            public long DiscountCents { get; }
 
-            internal void Merge(Line other) { Qty += other.Qty; DiscountCents += other.DiscountCents; }
+            /// <summary>A line of the same name, VAT letter and unit price, with the given quantity and discount.</summary>
+            internal Line With(decimal qty, long discountCents)
+            {
+                return new Line(Name, Vat.ToString(), UnitPriceMicro, qty, discountCents);
+            }
         }
 
         /// <summary>
-        /// Lines with no quantity are left out. With <paramref name="merge"/>, lines of the same
-        /// name, VAT letter and unit price go to the device as one line.
+        /// Lines with no quantity are left out, and their discount with them. With
+        /// <paramref name="merge"/>, lines of the same name, VAT letter and unit price go to the
+        /// device as one line, at the place of the first of them. Lines whose quantities cancel out
+        /// are left out too, unless a discount would be lost with them: then they stay separate.
         /// </summary>
         public static List<Line> Build(IEnumerable<Line> lines, bool merge)
         {
+            // Before the merge: the discount of a line that sells nothing must not land on another line.
+            var sold = lines.Where(l => l.Qty != 0).Select(l => l.With(l.Qty, l.DiscountCents)).ToList();
+            if (!merge) return sold;
+
             var result = new List<Line>();
-            foreach (var l in lines)
-            {
-                var same = merge ? result.FirstOrDefault(r => r.Name == l.Name && r.Vat == l.Vat && r.UnitPriceMicro == l.UnitPriceMicro) : null;
-                if (same != null) same.Merge(l);
-                else result.Add(new Line(l.Name, l.Vat.ToString(), l.UnitPriceMicro, l.Qty, l.DiscountCents));
-            }
-            result.RemoveAll(r => r.Qty == 0);
+            foreach (var same in sold.GroupBy(l => new { l.Name, l.Vat, l.UnitPriceMicro }))
+                result.AddRange(MergeSame(same.ToList()));
             return result;
+        }
+
+        /// <summary>What goes to the device for lines of the same name, VAT letter and unit price.</summary>
+        private static List<Line> MergeSame(List<Line> same)
+        {
+            var qty = same.Sum(l => l.Qty);
+            var discountCents = same.Sum(l => l.DiscountCents);
+
+            if (qty != 0)
+                return new List<Line> { same[0].With(qty, discountCents) };
+
+            // Sold and taken back in full: nothing is left to print.
+            if (discountCents == 0)
+                return new List<Line>();
+
+            // A discount is left over, and a line with no quantity cannot carry it.
+            return same;
         }
     }
 }
